The transfer menu does its bookkeeping twice. Each tile is created and remembered together with the action it runs, yet nothing reads that action back, and a second pass exists only to position tiles that were already made in the right order. The column's left edge and width are also written out as bare numbers in several spots, alongside totals derived from them, so adjusting the width means finding every one. Simplify how the menu is built so that each fact is held once. What the user sees, the keyboard order and what callers get must stay exactly as they are.

The constructor builds the menu in two passes. The local function Add makes a StartTile, wires its Click to the action it was given, puts the tile and the action in the options list and adds the tile to Controls. Later a foreach walks options to set each tile's Bounds. That loop deconstructs each entry as (tile, _), discarding the action, and the other reads of options only want its Count. So the Open half of the tuple is dead weight: the Click handler already holds the action through its closure, and a reader is left wondering who else invokes it.

Once the action is gone, the list itself has little left to do. It supplies a number for TabIndex and it remembers tiles so they can be stacked in the order they were added. Both are running values: the next tab number and the next top edge. If Add keeps those two, it can finish a tile completely in one go, and the list, the tuple and the second loop all disappear. Nothing else in the file needs a generic collection, so the System.Collections.Generic import goes with them.

I considered the smaller step of turning options into a plain list of StartTile and keeping the loop. It removes the unused action but still leaves the tile's position decided far from the place where the tile is made, with the Add calls in between. Since the stacking rule looks only at the previous tile's bottom, there is no reason to wait until all tiles exist. The comment about tab order already says that the sequence of Add calls sets both orders, and with one pass the code says the same thing directly.

The one ordering detail I want to respect is when NeededHeight runs. Today it is called after the tile has been added to Controls, and measuring may depend on the tile having a parent, for instance for its font or scaling; I would have to check StartTile to be sure. Keeping Controls.Add(tile) ahead of the Bounds assignment inside Add avoids the question, because each tile is still parented and already has its Font and Detail when it is measured.

The other repetition is the geometry. The heading and the tiles both use left 20 and width 580, the tile measurement repeats 580, Close is placed against 600, and the client width is 620. The last two are really the column's right edge and the column plus an equal gap on each side. Two private constants, ColumnLeft and ColumnWidth, can carry all of that, with 600 and 620 expressed from them. I leave the vertical gaps of 12, 10, 6 and 18 as literals, since each appears once and naming them would add more than it clears up. I also rename the local title to heading: Add has a string parameter called title, and with the stacking start now computed right beside it, two meanings of one name would be easy to misread.

Take four choices, and suppose every tile needs a height of 60. The present lines start at 72 plus 12, so the tops are 84, 154, 224 and 294, the tab numbers run 0 to 3, and nextTop ends at 364. Close gets TabIndex 4 and top 370, and with its height of 34 it ends at 404, giving a client size of 620 by 422. With the new lines Add walks nextTop through the same four tops and leaves nextTab at 4, so Close and the client size come out identical, with Close still ending at 600 on the right.

The edge case is a menu with no tiles at all. Today the loop does nothing, nextTop stays 84, Close takes TabIndex 0 and top 90, and the client height is 142. With the running values initialised before any Add call, the result is the same without a special case.

Callers are untouched. MainForm constructs the form with the same four arguments and reads OpenOtherSend and Result, and neither the constructor's signature nor those properties change. A test worth having would construct the form for different combinations of available choices and pin the tile tops, the tab numbers, Close's right edge and the client size, including the case with no transfer choices. Those are exactly the values that a slip in the running counters or the derived widths would disturb.

@@ -6,7 +6,6 @@
  * practice key open their own dialogs and leave this one open.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZensaVik.Contracts;
@@ -21,6 +20,10 @@
     public bool Changed { get; private set; }      // a new automated transfer was added
     public bool OpenOtherSend { get; private set; } // an emailed or posted request opens in the other form
 
+    // The heading, the tiles and Close sit in one column, with an equal gap on either side of it.
+    private const int ColumnLeft = 20;
+    private const int ColumnWidth = 580;
+
     public TransferRecordsForm(AppSettings settings, CloudClient cloud, bool inAvailable, bool outAvailable)
     {
         Text = "Transfer records";
@@ -33,25 +36,31 @@
         ShowInTaskbar = false;
         BackColor = Color.White;
 
-        var title = new WindowHeading("Transfer records", "Start a transfer. Where each one is up to shows on the home page.", "\uE8A5")
-            { Bounds = new Rectangle(20, 16, 580, 56) };
-        Controls.Add(title);
+        var heading = new WindowHeading("Transfer records", "Start a transfer. Where each one is up to shows on the home page.", "\uE8A5")
+            { Bounds = new Rectangle(ColumnLeft, 16, ColumnWidth, 56) };
+        Controls.Add(heading);
 
-        // Which choices show depends on what is available. Each choice runs the form built for
-        // it, and the dialog result tells the caller what happened.
-        var options = new List<(StartTile Tile, Action Open)>();
+        // Tiles stack down from the heading's bottom (72), with 12 pixels before the first and 10
+        // between; each is as tall as its text needs at the column's width.
+        var nextTop = heading.Bottom + 12;
         // Tiles are numbered in tab order as they are added, so the Add calls below set both
         // screen order and keyboard order.
+        var nextTab = 0;
         void Add(string title, string line, string glyph, Action open)
         {
             var tile = new StartTile
             {
-                Text = title, Detail = line, Glyph = glyph, Font = Font, TabIndex = options.Count
+                Text = title, Detail = line, Glyph = glyph, Font = Font, TabIndex = nextTab++
             };
             tile.Click += (_, _) => open();
-            options.Add((tile, open));
+            // Measured only once it is on the form.
             Controls.Add(tile);
+            tile.Bounds = new Rectangle(ColumnLeft, nextTop, ColumnWidth, tile.NeededHeight(ColumnWidth));
+            nextTop = tile.Bottom + 10;
         }
+
+        // Which choices show depends on what is available. Each choice runs the form built for
+        // it, and the dialog result tells the caller what happened.
         if (inAvailable)
             Add("&New automated transfer", "The patient signs an electronic consent, with an optional photo ID check.",
                 "\uE8A5", () =>
@@ -77,24 +86,15 @@
             Add("Practice &key", "Practice code " + code + ", and practices you trust.", "\uE72E",
                 () => PracticeKeyForm.ShowPracticeKey(this, cloud));
 
-        // Tiles stack down from the title's bottom (72), with 12 pixels before the first and 10
-        // between; each is as tall as its text needs at 580 wide.
-        var nextTop = title.Bottom + 12;
-        foreach (var (tile, _) in options)
-        {
-            tile.Bounds = new Rectangle(20, nextTop, 580, tile.NeededHeight(580));
-            nextTop = tile.Bottom + 10;
-        }
-
         // A TabIndex one past the last tile makes Close last in tab order.
-        var close = new PillButton("Close") { Height = 34, DialogResult = DialogResult.Cancel, TabIndex = options.Count };
+        var close = new PillButton("Close") { Height = 34, DialogResult = DialogResult.Cancel, TabIndex = nextTab };
         close.FitWidth(90);
-        close.Location = new Point(600 - close.Width, nextTop + 6);
+        close.Location = new Point(ColumnLeft + ColumnWidth - close.Width, nextTop + 6);
         Controls.Add(close);
         CancelButton = close;
 
         // The height follows the tiles, so it grows or shrinks with the number of choices shown.
-        ClientSize = new Size(620, close.Bottom + 18);
+        ClientSize = new Size(ColumnWidth + 2 * ColumnLeft, close.Bottom + 18);
         Load += (_, _) => GuideForm.FitToScreen(this);
     }
 }
